The banner test's name promises that a banner dated any day other than today stays hidden, but only one other date, the day before, is ever tried. A banner dated in the future, or far in the past, could show up without any test failing. The case for today's banner also stops at the link opening and never checks that the home screen is still there afterwards. Cover dates on both sides of today, check that home survives opening the banner's link, and describe all the banner cases the same way so that adding another date stays cheap.

The banner test builds the served folder twice by hand. Each time it spells out the path to AdBox_Android.txt under "_apps/" plus GameManager.APP_NAME, writes one line of the form date;live;banner.png;link with the date from DateTime.Now in "yyyyMMdd", and adds the banner.png entry. The first start uses today's date and expects "/AdBox/ad" to appear, open "https://ads.example/today" when tapped, and then disappear. The second start uses DateTime.Now.AddDays(-1) and expects no "/AdBox/ad" after a two-second wait.

The test is called ABannerDatedTodayIsShownAndOpensItsLinkAnotherDateShowsNothing, but "another date" is only ever yesterday. If the ad box compared dates with something like "on or after" rather than equality, a banner dated tomorrow or next week would appear and nothing would catch it. A banner dated a week back can differ from yesterday in more than the last digit of the date string, so it is worth trying as well. That gap is the problem I want to close.

Writing a third and fourth copy of that long Server call is not a good answer. The line format and the folder path would then live in four places, and a typo in one would quietly turn a "shows nothing" case into a case that passes for the wrong reason: a missing file also shows nothing. So I want one private method that takes a day offset and a link, builds the line from DateTime.Now.AddDays(offset), and starts the game with that file and the banner served beside it. Both existing starts go through it with offsets 0 and -1 and the same links as now, so the served text is character for character what the test builds today.

I considered returning the server object from the helper and leaving the Start call in the test. That would need the return type of Server, which is declared in the shared test base and which nothing here names. A void method that calls Start(server: ...) itself uses only calls the file already makes in the same way, so I prefer it. I am also keeping the helper to a single line per file rather than taking several lines. How the ad box treats a file with more than one entry is not something these tests establish, and I do not want the helper to suggest it.

The other dates become an xUnit Theory with InlineData offsets of 1, 7 and -7. Each case starts through the helper, waits 2 seconds as the yesterday case does, and asserts that "/AdBox/ad" is null. It also asserts that Printed never reports "[open URL]" with that case's link, which holds trivially if no ad exists but pins the outcome if an ad ever did slip in and was activated some other way. I leave yesterday inside the existing Fact rather than moving it into the theory, so no check there is loosened. xUnit is already imported, so Theory and InlineData need no new using.

Worked through with values, on a day when DateTime.Now gives 20240610, offset 0 serves "20240610;live;banner.png;https://ads.example/today\n", exactly the line the test builds inline now. Offset 1 serves "20240611;live;banner.png;https://ads.example/other\n", and the new case expects no ad after two seconds. Offset -7 serves "20240603;...". The format, the "live" field and the file name are all unchanged, so nothing about what the ad box reads is different except the date.

For the today case I add one assertion after the tap: Find("/Home/button_play") is still not null. Tapping the ad prints the open-URL line and removes the ad, but the test never says that the home screen behind it is left alone. The earlier panel test already relies on "/Home/button_play" being present on home, so this is the natural thing to look for.

One edge case is midnight. The helper reads DateTime.Now when it builds the file and the game reads it again when it checks. A run across midnight could make the today case fail. The existing test has the same exposure, and I am not making it worse, since the helper computes the date right before Start just as the inline code does.

The file's header comment lists what the tests cover and mentions the ad banner served from a temporary folder. I extend that phrase to say the banner is shown only on the day it is dated, so the comment matches what the cases now pin down. The comment above the yesterday start, "A date one day back shows no ad even after two seconds.", stays true and stays where it is.

What the new tests pin down is that a banner is matched to today's date on both sides: a day ahead, a week ahead and a week back all show nothing, as yesterday already does. They also pin down that opening today's banner leaves the home screen's play button in place. The helper is private, so no other class can come to depend on it, and all the existing cases keep their names and assertions.

@@ -2,8 +2,8 @@
  * Drives the home screen and its panels through Program commands such as tap, click, key, axis,
  * type and wait, each case starting from a prefs file that Start writes, and checks the loaded
  * level, visible panels, GUI texts, printed host output and the saved prefs lines. Languages, the
- * TV layout, the offer panel, an ad banner served from a temporary folder, saving and the message
- * box's text input are covered.
+ * TV layout, the offer panel, an ad banner served from a temporary folder and shown only on the
+ * day it is dated, saving and the message box's text input are covered.
  */
 using System;
 using System.IO;
@@ -144,17 +144,32 @@
 	[Fact]
 	public void ABannerDatedTodayIsShownAndOpensItsLinkAnotherDateShowsNothing()
 	{
-		(string, string) banner = ("_apps/" + GameManager.APP_NAME + "/AdBanners/banner.png", "png");
-		Start(server: Server(("_apps/" + GameManager.APP_NAME + "/AdBox_Android.txt", DateTime.Now.ToString("yyyyMMdd") + ";live;banner.png;https://ads.example/today\n"), banner));
+		StartWithBanner(0, "https://ads.example/today");
 		Until(() => Find("/AdBox/ad") != null);
 		Do("tap /AdBox/ad", "wait 0.5");
 		Assert.True(Printed("[open URL] https://ads.example/today"));
 		Assert.Null(Find("/AdBox/ad"));
+		// Opening the link leaves the home screen behind the banner in place.
+		Assert.NotNull(Find("/Home/button_play"));
 
 		// A date one day back shows no ad even after two seconds.
-		Start(server: Server(("_apps/" + GameManager.APP_NAME + "/AdBox_Android.txt", DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + ";live;banner.png;https://ads.example/old\n"), banner));
+		StartWithBanner(-1, "https://ads.example/old");
 		Do("wait 2");
 		Assert.Null(Find("/AdBox/ad"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(-7)]
+	public void ABannerDatedAheadOrFurtherBackShowsNothing(int daysFromToday)
+	{
+		// Only a line dated today shows its banner: a date ahead is no more shown than one
+		// behind, and a week away in either direction behaves like the day before does.
+		StartWithBanner(daysFromToday, "https://ads.example/other");
+		Do("wait 2");
+		Assert.Null(Find("/AdBox/ad"));
+		Assert.False(Printed("[open URL] https://ads.example/other"));
 	}
 
 	[Fact]
@@ -215,4 +230,13 @@
 		Assert.Equal("abcde", box.getInputText());
 		Assert.False(box._visible);
 	}
+
+	// Starts the game with an AdBox_Android.txt holding one line dated the given number of days
+	// from today, pointing at banner.png and the given link, and serves banner.png beside it.
+	void StartWithBanner(int daysFromToday, string link)
+	{
+		string folder = "_apps/" + GameManager.APP_NAME + "/";
+		string line = DateTime.Now.AddDays(daysFromToday).ToString("yyyyMMdd") + ";live;banner.png;" + link + "\n";
+		Start(server: Server((folder + "AdBox_Android.txt", line), (folder + "AdBanners/banner.png", "png")));
+	}
 }
